Translating province records always includes their geometry. A caller that only needs the attributes, such as names and identity numbers for a list, still pays for a polygon conversion per record, and one bad polygon leaves a log entry and a written-out file for geometry nobody asked for. Callers should be able to ask for provinces without geometry, for a single record, an array of records and both service-result wrappers. Records requested that way carry all their attributes and no geometry at all. Existing calls must keep returning exactly what they return today, geometry included.

Every route through this class ends in the method that takes an Il. It copies the plain attributes, AD at the top and ULKEKIMLIKNO at the end, and then goes straight into the geometry section marked with the feature comment. Nothing sits between the two, so a caller has no way to stop after the attributes. The single-record wrapper, the record array and the array wrapper all call that method with the data alone, so they inherit the same all-or-nothing behaviour.

That matters because the geometry part is more than a copy. The header comment describes it: the polygon becomes GML through GeometryTranslator.TranslatePolygonToGml, the WKT is read afterwards from a shared static, and a failed conversion is logged with the geometry written out as a file. For a caller filling a list of provinces, all of that is waste, and the failure path is worse than waste, because it leaves files behind for a shape the caller never wanted. Province outlines are probably large polygons too, so the cost per record is likely noticeable, though I have not measured it.

The need is therefore a choice made by the caller and honoured before the geometry section starts. I give each of the four Translate methods a second form with a bool includeGeometry, and let the existing one-argument form pass true. The decision itself is taken in one place, right after the attributes are copied: if includeGeometry is false, the record is returned as it stands.

Clearing the geometry properties after a normal translation would look simpler from outside, but it would be wrong for this purpose. The conversion would already have run, and a bad polygon would already have been logged and written to disk. The check has to come before the conversion, and the end of the attribute copies is the natural point for it.

A static switch on the class is the other tempting shortcut, since it would spare me the extra signatures. I reject it because the geometry step already depends on one shared static, GeometryTranslator.wkt, whose read has to stay tied to the conversion before it. A second piece of shared state would let one caller's preference leak into another caller's translation. A parameter keeps the choice local to the call. Leaving early also means the shared wkt value is never read for such a record, so it cannot pick up the WKT of some earlier polygon.

Between overloads and an optional parameter I prefer overloads. Both keep ordinary source calls compiling, but overloads also leave the present signatures in place for assemblies already built against them and for any code that passes Translate as a method group. ProtocolEllatro returns IlTranslator.Translate(result), and TaklitEllatro hands it objects loaded through Helper.FromXmlPath. Those calls have one argument, so they bind to the same signatures as before and arrive at the full translation through true.

I also have to settle what "without geometry" covers. EllatroGML is the source GML text rather than the product of a conversion, so it could be carried along cheaply. I leave it out all the same. A record with one geometry property filled and two empty is what a failed conversion produces, and a caller who declined geometry should not receive something that resembles a failure. So EllatroGML, SylarelGml and Wkt all stay unset, and the summary on the new form says so.

The array wrapper has its own copy of the record loop, with the same counter and the same call as the array method. If I thread the flag through both, two loops have to agree on it from now on. I would rather have the wrapper hand its ServiceData to the array method together with the flag. The present code reads Length from ServiceData and iterates it as ELLATRORecordOfIl, so it is probably exactly the array type that method takes; the compiler will confirm that. The wrapper still enters this step only when ServiceData is non-null, so an absent list stays absent in the result, and an empty one still gives an empty array.

Take a wrapper with no ServiceInfo whose ServiceData is an Il with AD "Ankara", KIMLIKNO 6 and a polygon that cannot be converted. Today Translate(result) returns the Ankara record, logs the failure and writes the geometry out. Afterwards Translate(result) does the same, while Translate(result, false) returns AD "Ankara" and KIMLIKNO 6 with no geometry, no log entry and no file. Likewise, an array of three records means three conversions attempted today, and none when false is passed, with three records in the same order either way.

Some behaviour should not depend on the flag. In the single-record wrapper, ServiceInfo still wins over ServiceData, so an error answer comes back with its Code and Description whichever value is passed. A null array still fails the same check before any record is touched. A null Il still throws at the first attribute, because the new check comes after the copies; I do not want the option to hide bad input.

Tests should pin both sides. With false, each of the four forms should return every attribute, with the three geometry properties null, and a record with broken geometry should leave no file. With true, and with the one-argument form, a valid polygon should give identical results. A test of the array wrapper holding both ServiceInfo and ServiceData is worth having as well, since its loop now lives in the array method. The header comment needs a sentence on the option, because it describes geometry handling as something that happens for each record.

@@ -4,7 +4,8 @@
  * becomes GML through GeometryTranslator.TranslatePolygonToGml. The WKT for the same geometry is
  * then read from the shared static GeometryTranslator.wkt, so those two steps must stay together.
  * A failed conversion is logged and the geometry is written out as a file, while the record is
- * still returned.
+ * still returned. Callers that only need the attributes can pass includeGeometry = false to any
+ * Translate method; none of the geometry steps above run for those records.
  */
 using System;
 using Ellatro.Proxy.ServiceIdariBilesen;
@@ -20,15 +21,34 @@
         /// </summary>
         public static melsalia.nvi.cEllatroIl Translate(ServiceResultOfIl result)
         {
+            return Translate(result, true);
+        }
+
+        /// <summary>
+        /// Follows the same ServiceInfo and ServiceData rules as Translate(ServiceResultOfIl).
+        /// includeGeometry is applied to the translated record; see Translate(Il, bool).
+        /// </summary>
+        public static melsalia.nvi.cEllatroIl Translate(ServiceResultOfIl result, bool includeGeometry)
+        {
             var ellatroIl = new melsalia.nvi.cEllatroIl();
             if (result.ServiceInfo != null) { ellatroIl.ServiceInfo = new melsalia.nvi.ServiceInfo() { Code = result.ServiceInfo.Code, Description = result.ServiceInfo.Description }; }
             else if (result.ServiceData != null)
-                ellatroIl = Translate(result.ServiceData);
+                ellatroIl = Translate(result.ServiceData, includeGeometry);
 
             return ellatroIl;
         }
 
         public static melsalia.nvi.cEllatroIl Translate(Il from)
+        {
+            return Translate(from, true);
+        }
+
+        /// <summary>
+        /// When includeGeometry is false only the attributes are copied: EllatroGML, SylarelGml and
+        /// Wkt stay unset, the polygon is not converted, and so a bad polygon is neither logged nor
+        /// written out.
+        /// </summary>
+        public static melsalia.nvi.cEllatroIl Translate(Il from, bool includeGeometry)
         {
             var ellatroIl = new melsalia.nvi.cEllatroIl();
             ellatroIl.AD = from.AD;
@@ -41,6 +61,8 @@
             ellatroIl.ULKEKIMLIKNO = from.ULKEKIMLIKNO;
             
             //feature
+            if (!includeGeometry)
+                return ellatroIl;
 
             try
             {
@@ -62,13 +84,22 @@
         }
         public static melsalia.nvi.cEllatroIl[] Translate(ServiceIdariBilesen.ELLATRORecordOfIl[] from)
         {
+            return Translate(from, true);
+        }
+
+        /// <summary>
+        /// Returns null for a null array. includeGeometry is applied to every record; see
+        /// Translate(Il, bool).
+        /// </summary>
+        public static melsalia.nvi.cEllatroIl[] Translate(ServiceIdariBilesen.ELLATRORecordOfIl[] from, bool includeGeometry)
+        {
             if (from != null)
             {
                 var ellatroIl = new melsalia.nvi.cEllatroIl[from.Length];
                 int i = 0;
                 foreach (ELLATRORecordOfIl item in from)
                 {
-                    ellatroIl[i++] = Translate(item.Data);
+                    ellatroIl[i++] = Translate(item.Data, includeGeometry);
                 }
                 return ellatroIl;
             }
@@ -82,21 +113,22 @@
         /// </summary>
         public static melsalia.nvi.EllatroIlArray Translate(ServiceResultOfArrayOfELLATRORecordOfIl from)
         {
+            return Translate(from, true);
+        }
+
+        /// <summary>
+        /// Fills ServiceInfo and ServiceData independently and returns null for a null result.
+        /// includeGeometry is applied to every record in ServiceData; see Translate(Il, bool).
+        /// </summary>
+        public static melsalia.nvi.EllatroIlArray Translate(ServiceResultOfArrayOfELLATRORecordOfIl from, bool includeGeometry)
+        {
             if (from != null)
             {
                 var returnData = new melsalia.nvi.EllatroIlArray();
 
                 if (from.ServiceInfo != null) { returnData.ServiceInfo = new melsalia.nvi.ServiceInfo() { Code = from.ServiceInfo.Code, Description = from.ServiceInfo.Description }; }
                 if (from.ServiceData != null)
-                {
-                    var ellatroIl = new melsalia.nvi.cEllatroIl[from.ServiceData.Length];
-                    int i = 0;
-                    foreach (ELLATRORecordOfIl item in from.ServiceData)
-                    {
-                        ellatroIl[i++] = Translate(item.Data);
-                    }
-                    returnData.ServiceData = ellatroIl;
-                }
+                    returnData.ServiceData = Translate(from.ServiceData, includeGeometry);
 
                 return returnData;
             }
